A document kept on disk does not describe itself the way one kept in the database does. Its file info ignores the name stored with the document, its file data comes back without the document's key, and a failed content read surfaces as a raw I/O error while a failed info lookup is wrapped with the path. Both calls on a file-backed document should give the stored name, or the disk file's own name if none is stored. The data should carry the key, and both failures should arrive as a LoggedException naming the file, so callers need not care where the bytes live.

The point of AbstractDocumentStorage is that a caller asks for GetFileData or GetFileInfo and does not care which kind of row answers. The header comment promises exactly that. The file-backed kind breaks the promise in three small ways, and all three sit in the same pair of methods, so I treat them as one problem: the answers of DocumentFileStorage do not match each other, nor those of DocumentDBStorage.

The first is the name. GetFileInfo in the file variant returns new FileInfoData(filePath) and nothing else. The stored FileName never reaches that object, so whatever name it carries can only come from the path on disk. GetFileData in the same class passes FileName. One document can therefore have two names, depending on which of the two calls is made.

The second is the key. The database variant builds its FileData with three arguments, the last being DocumentStorageID. The file variant uses the two-argument form, and the present comment in the database variant even remarks on the difference. The key is declared on the abstract base and is just as available to a file-backed row, so nothing in the storage kind justifies leaving it out. A consumer that wants to get from the data back to the row can do so for one kind and not for the other.

The third is failure. File.ReadAllBytes runs bare, so a missing or locked file comes out as whatever exception the framework throws. GetFileInfo catches the same sort of trouble and rethrows it as a LoggedException with the path in the message and the original as the inner exception. A caller that deals with the wrapped form for the info call gets something else when it goes on to fetch the content of the very same file.

An example makes the first two concrete. Take a row with DocumentStorageID "42", FileName "Invoice May.pdf" and RelativeFileName "2011/a81f.bin", with a base directory of "/docs". Today GetFileData gives the name "Invoice May.pdf" with the bytes and no key, while GetFileInfo is built only from "/docs/2011/a81f.bin" and so probably reports "a81f.bin". With the new lines both report "Invoice May.pdf", and the data carries "42".

For the info object I keep the path constructor and then set FileName on the result. The alternative the code suggests is to copy the database variant, with an empty FileInfoData and an initializer for FileName and Length. That would mean working out the length here and would drop anything else the path constructor fills in from the disk. Only the name is wrong, so only the name is replaced. The property can be assigned, since the database variant already sets it in its initializer.

Overwriting the name blindly would create a new fault, though. If a row has no FileName, the info object today probably still has a usable name from the path, and assigning null over it would be a step backwards. So the name is chosen in one private method, GetDocumentName: the stored name when there is one, otherwise Path.GetFileName of relativeFileName. An empty string counts as no name, because an empty name is no more use to a reader than a null one.

GetFileData has to use the same method, or the two calls would disagree again for exactly those unnamed rows. With FileName null and RelativeFileName "2011/a81f.bin", GetFileData today passes null as the name. Under the new lines it passes "a81f.bin", and so does GetFileInfo. That is a difference a caller can notice, and it is intended. I leave the FileName property alone, because it mirrors a persisted field, and a fallback inside its getter could end up being mistaken for stored data.

For the read failure I put the try around File.ReadAllBytes alone and not around the whole method. Resolving the path and building the FileData are not reads, and a message about reading content would mislead if one of those went wrong. The message is worded for this call, "error reading content from file", followed by the path in quotes, so a log reader can tell it apart from the info lookup. The original exception stays as the inner one, so the exact cause is still there.

Take a row whose file has been deleted from "/docs/2011/a81f.bin". Today GetFileData throws a FileNotFoundException directly. Afterwards it throws a LoggedException whose message contains that path and whose InnerException is the FileNotFoundException. Any code that catches an IOException around this call would stop matching, so the callers of GetFileData still have to be checked for that. I accept the change because the other half of the pair already works this way, and the alternative, unwrapping the info call, would lose the path from its message.

I considered moving the construction of FileData into the base class so that the key is always attached there. It would be tidy, but the abstract class has at least one more subclass, DocumentMongoStorage, and I do not want to widen its base for the sake of a single argument. The abstract signatures stay as they are, so that subclass compiles as before. Document, which calls storage.GetFileInfo() and takes a FileInfoData, needs no change either; for a file-backed row it simply receives the stored name.

No persisted field is touched. relativeFileName and fileName keep their names, types and attributes, so existing rows load as they do now and nothing has to be migrated. The directory setting is still fetched on each GetFileData call, so a changed BaseDirectory continues to apply at once.

Several comments need attention, since some become false and others leave the contract unsaid. The note in the database variant about the file variant never receiving the key is wrong once it does, and so is the one saying that a read failure propagates unwrapped. I also want the abstract pair to state what an implementation owes its callers, and the fileName field to say how it relates to relativeFileName, because confusing those two is the root of the naming fault.

Tests should use a temporary base directory and a real file whose disk name differs from FileName, otherwise the naming fault stays hidden. They should pin that both calls return the stored name, that both fall back to the disk name for a null and for an empty FileName, that the length still matches the file, and that the data carries DocumentStorageID. One more should delete the file and assert that GetFileData throws a LoggedException with the path in its message and the original exception inside. A database-backed row with the same name and key makes a good reference to compare against.

@@ -2,8 +2,10 @@
  * Defines database entities for stored documents, which keep their content either as bytes inside
  * the row (DocumentDBStorage) or as a path to a file under the configured base directory
  * (DocumentFileStorage). Both expose the name, content and size through the abstract GetFileData
- * and GetFileInfo pair. Callers can therefore read a document without knowing where its bytes
- * live. Both kinds share the primary key declared on the abstract base.
+ * and GetFileInfo pair. Either kind reports the name stored with the document and hands out its
+ * key along with the content. A file that cannot be read is reported as a LoggedException by both
+ * calls. Callers can therefore read a document without knowing where its bytes live. Both kinds
+ * share the primary key declared on the abstract base.
  */
 using System;
 using System.IO;
@@ -38,10 +40,22 @@
         }
 
         /// <summary>
-        /// The database variant builds this from fields already in memory, while the file variant
+        /// Returns the name and content of the document together with its DocumentStorageID.  The
+        /// database variant builds this from fields already in memory, while the file variant
         /// reads the disk on every call.
         /// </summary>
+        /// <remarks>
+        /// The name has to be the same one that GetFileInfo reports for the document.
+        /// </remarks>
         public abstract FileData GetFileData();
+
+        /// <summary>
+        /// Returns the name and size of the document without its content.
+        /// </summary>
+        /// <remarks>
+        /// The name is the one stored with the document.  Where the bytes are kept should not show
+        /// through in it as long as a stored name exists.
+        /// </remarks>
         public abstract FileInfoData GetFileInfo();
     }
 
@@ -82,8 +96,8 @@
 
         public override FileData GetFileData()
         {
-            // Passes DocumentStorageID as a third argument, which the file variant's two-argument
-            // FileData never receives.
+            // Passes DocumentStorageID as a third argument, just as the file variant does, so the
+            // data can be traced back to its row for both storage kinds.
             return new FileData(FileName, documentData, DocumentStorageID);
         }
 
@@ -98,6 +112,10 @@
     /// <summary>
     /// This class references a document that is stored on disk in the document directory.
     /// </summary>
+    /// <remarks>
+    /// The file on disk may be named differently from the document itself.  Callers are given the
+    /// document's name, and the name on disk is only used when the row has no other.
+    /// </remarks>
     [ORMEntity]
     [Writable]
     [Exportable]
@@ -108,6 +126,11 @@
         [ORMField]
         [WritableValue]
         private string relativeFileName;
+
+        /// <summary>
+        /// The name of the document as callers should see it.  It is independent of
+        /// relativeFileName, which only says where the content is found below the base directory.
+        /// </summary>
         [ORMField]
         [WritableValue]
         private string fileName;
@@ -124,6 +147,22 @@
             set { this.fileName = value; }
         }
 
+        /// <summary>
+        /// Picks the name that both GetFileData and GetFileInfo report, so that the two can not
+        /// disagree about the same document.
+        /// </summary>
+        private string GetDocumentName()
+        {
+            // A row without a stored name still has a file, and the name of that file is better
+            // than none.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return Path.GetFileName(relativeFileName);
+            }
+
+            return fileName;
+        }
+
         public override FileData GetFileData()
         {
             // Settings are fetched again on each call, so a changed BaseDirectory applies at once.
@@ -131,11 +170,21 @@
 
             log.Debug("reading content from {0}", filePath);
 
-            // Loads the whole file into memory, and a read failure propagates without the wrapping
-            // done in GetFileInfo.
-            byte[] documentData = File.ReadAllBytes(filePath);
-
-            return new FileData(FileName, documentData);
+            byte[] content;
+
+            try
+            {
+                // Loads the whole file into memory.
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped in the same way as in GetFileInfo, so a caller meets one kind of
+                // exception whichever of the two calls fails.
+                throw new LoggedException(String.Format("error reading content from file '{0}'", filePath), ex);
+            }
+
+            return new FileData(GetDocumentName(), content, DocumentStorageID);
         }
 
         public override FileInfoData GetFileInfo()
@@ -144,12 +193,18 @@
 
             try
             {
-                return new FileInfoData(filePath);
+                FileInfoData fileInfo = new FileInfoData(filePath);
+
+                // The constructor only knows the path on disk, so the document's own name has to
+                // be set afterwards.
+                fileInfo.FileName = GetDocumentName();
+
+                return fileInfo;
             }
             catch (Exception ex)
             {
                 // Rethrows with the resolved path in the message and keeps the original exception
-                // as the inner one.
+                // as the inner one.  GetFileData reports a failed read in the same way.
                 throw new LoggedException(String.Format("error getting info from file '{0}'", filePath), ex);
             }
         }
